In the dialog that sends a notification to a driver's device, the send button always looks usable. Pressing it with a blank title or message does nothing and gives no explanation, so it can look broken or as if the notification went out. The button should be available only while both boxes hold real text, and should follow what the user types.

The click handler already has the right rule: if either TxtTitulo or TxtMensaje is empty after trimming, it returns before it looks up the token. The trouble is that the rule is applied only at click time and its result is never shown. BtEnviar is enabled from the moment the dialog opens, when both boxes are empty, so its first visible state promises something the handler then refuses without a word.

I want the button itself to carry that answer. An alert on a blank field would also break the silence, but it needs a message that says what is missing, which means a new translation key, and it interrupts the user only after a pointless click. The existing tError key would say nothing useful. A disabled button needs no new text in any language and tells the user before the click. The dialog has only two boxes, so it is easy to see which one is still blank.

I move the rule into one small method, HayTextoParaEnviar, and use it both for the button state and in the click handler. Two copies of the trimming check could drift apart, leaving an enabled button that does nothing again. I keep the check in the handler as a last guard before the token lookup; it costs nothing and the handler's own outcome stays as it is. Both boxes raise EditValueChanged as their content changes, so one shared handler is enough. That event does not fire just because the dialog opens, so the constructor also has to set the state once, otherwise the button would start enabled.

Take the title "Aviso" with a message of three spaces. Today the button looks ready and the click returns silently; with the new lines the button is disabled. With "Aviso" and "Llame a la central" the button is enabled and a click goes on to fetch the token and call the API as it does today. If the user then clears the message, the button goes back to disabled. The text sent is still the untrimmed content of the boxes, since trimming serves only the check. After a failed send nothing clears the boxes, so the button stays enabled for another try.

The grid that opens this dialog passes two codes to the constructor and reads them back afterwards, and neither step is affected. A test should pin down the button state on opening, with only one box filled, with whitespace in either box, with both filled, and after one is emptied again. It is also worth checking by hand that the state changes on each keystroke and not only on leaving the box, and that AplicarIdiomaFormulario, which runs after the first state is set, leaves Enabled alone, as it probably does.

@@ -49,15 +49,38 @@
             BtEnviar.Text = "tEnviar";
             BtEnviar.Tag = "tEnviar";
             BtEnviar.Click += BtEnviar_Click;
+            // The button follows both boxes while the user types. The first call sets the state
+            // for the empty dialog, because no change event is raised on opening.
+            TxtTitulo.EditValueChanged += Campos_EditValueChanged;
+            TxtMensaje.EditValueChanged += Campos_EditValueChanged;
+            ActualizarBtEnviar();
             Controls.AddRange(new System.Windows.Forms.Control[] { LblTitulo, TxtTitulo, LblMensaje, TxtMensaje, BtEnviar });
             Utilidades.AplicarIdiomaFormulario(this);
         }
 
+        /// <summary>
+        /// True when both the title and the message hold something other than whitespace.
+        /// </summary>
+        private bool HayTextoParaEnviar()
+        {
+            return TxtTitulo.Text.Trim().Length > 0 && TxtMensaje.Text.Trim().Length > 0;
+        }
+
+        private void ActualizarBtEnviar()
+        {
+            BtEnviar.Enabled = HayTextoParaEnviar();
+        }
+
+        private void Campos_EditValueChanged(object sender, EventArgs e)
+        {
+            ActualizarBtEnviar();
+        }
+
         private void BtEnviar_Click(object sender, EventArgs e)
         {
-            // A title or message that is blank or only whitespace returns silently and leaves the
-            // dialog open.
-            if (TxtTitulo.Text.Trim().Length == 0 || TxtMensaje.Text.Trim().Length == 0) return;
+            // The button is disabled while the title or message is blank or only whitespace. This
+            // is the same rule as a last guard, and it leaves the dialog open.
+            if (!HayTextoParaEnviar()) return;
             // The token is fetched again on each click from the two codes given to the
             // constructor.
             string token = new ConsultaConductorTokenNotificacion().CargarFicha(COD_CONDUCTOR, COD_TOKEN_NOTIFICACION).TOKEN;
